Several editor tests can pass without exercising the behaviour their names claim. The emptied-theme test never empties a theme that had been saved, because the second panel starts blank. The reopen check for a level's theme would still pass if the editor ignored the chosen level. The level-save check would still pass if a whole page of questions were written. The reopen-page test never confirms that End actually moved, so it proves nothing about End not being remembered. Each of these tests should fail when the behaviour it names breaks.

I am reading these tests for what they prove, not just for whether they pass. In a few places a check sits after a step that may have done nothing, or the check is so loose that broken behaviour still satisfies it.

Take ThemeGoesToTheSelectedLevelsNodeAndAnEmptiedThemeIsNotSent first. The script types a theme into panel 1 and saves it, then runs `type Theme#2` with no text and clicks Save#2. Each Player starts on its own fresh database, and level 2 is selected, so panel 2 has no theme to begin with. Typing nothing leaves it as it was. The test therefore only shows that a blank panel saves nothing. It never shows that a theme which was stored and then cleared stays out of the database. If the editor sent an empty theme, or overwrote a stored theme with an empty one, this test would not catch it.

I do not want to change that test's script. Its current checks pin that exactly one node, "questions2", holds exactly one question, and those checks are worth keeping. Rewriting the script would turn them into something different. I will add a separate case on the default level instead. The first run types a theme into panel 2, saves it, and checks that the "questions" node holds that single theme. The second run opens the editor again. It checks that the panel shows the saved theme, so I know the emptying starts from a real value. Then it clears the field, saves, and checks that the database still holds a single question with the same key and the same theme. A third opening checks that the panel still shows the saved theme, so the empty value did not survive on some other path.

As an example, say the editor wrongly sent the emptied value. Today's test passes, because panel 2 was never filled. Under the new case, the kept entry's theme would be an empty string, or would be missing so that GetProperty throws. Either way the assertion against "Тема второй панели" fails.

The same test's reopen check selects LevelSelect 1 and looks for "ThemeText: Тема второго уровня". If the editor showed themes from whatever node held data, regardless of the chosen level, that check would still pass. I add an opening that leaves the dropdown at its default and assert that the theme does not appear. That opening also only reads, with "wait 0.1" and then "quit", so it changes nothing in the database that the earlier assertions looked at. I extend the comment above to say that the theme shows only on the level it was saved to.

In LevelEditorPagesTheImportListAndSavesALevel, the script pages once to "Log: 4/12", clicks Level2#1, and saves panel 1. The assertion reads questions → "5" → level and expects 1. If saving wrote the level for every question on the page, or for the whole list, question 5 would still hold level 1 and the test would pass. I take the single entry under "questions" and assert both that its key is "5" and that its level is 1. That pins that only the clicked panel's question was written. The key "5" comes from the existing check, so I assume nothing new about how ids are numbered.

LevelEditorReopensAtThePageThatNextAndPrevLeft is the subtle one. The first run goes Next, Next, Prev, End. With four questions per page, which the 0/12 and 4/12 logs imply, that probably logs 0/12, 4/12, 8/12, 4/12 and then 8/12 again for End. The test then reopens and expects 4/12 and not 0/12. If End did nothing, the run would stop at 4/12 and the reopen would pass for the wrong reason. The test would then say nothing about End being left out of the remembered position.

My first idea was to check that the first run contains "Log: 8/12". That is wrong, because the second Next already logs 8/12. So I count matches instead. With a working End, "Log: 8/12" appears twice in the first run. With a broken End it appears once. I use Regex.Matches for the count, since System.Text.RegularExpressions is already imported. This rests on the editor logging on every page change, which the existing Log checks after ButtonNext suggest. I will still have to check that End logs the same way. I also assert that the reopened output does not contain "Log: 8/12". That pins, apart from the 4/12 check, that the End position was not stored.

I considered simply reordering the script so that End comes before any Next. That would make the single "Log: 8/12" check sound. But the test's point is that End after Next and Prev is not remembered, and that order matters. Counting keeps the script as written.

For this sequence, the current lines pass with a working End and also with a broken one. Under the new lines, a broken End gives a count of 1 and fails. An End that was wrongly remembered fails both the 4/12 check and the new DoesNotContain check.

None of this loosens an existing assertion. Every present check stays, either word for word or inside a stricter form. The three helpers, Written, Database and WithImportList, and the first test are left alone. The new case reuses Database(player) and the same "--scene", "EditorQuestions" arguments the other theme tests use. Test method names stay as they are, and the new case gets a name that describes its own behaviour.

@@ -78,8 +78,37 @@
 		JsonProperty node = Database(player).EnumerateObject().Single();
 		Assert.Equal("questions2", node.Name);
 		Assert.Equal("Тема второго уровня", node.Value.EnumerateObject().Single().Value.GetProperty("theme").GetString());
-		// opened again, the panel shows the theme from the database
+		// opened again, the panel shows the theme from the database, but only on the level it was saved to
 		Assert.Contains("ThemeText: Тема второго уровня", player.Play("wait 0.1\nselect LevelSelect 1\nwait 0.1\nquit", "--scene", "EditorQuestions"));
+		Assert.DoesNotContain("ThemeText: Тема второго уровня", player.Play("wait 0.1\nquit", "--scene", "EditorQuestions"));
+	}
+
+	[Fact]
+	public void ASavedThemeThatIsEmptiedIsNotSent()
+	{
+		Player player = new Player();
+		player.Play(@"
+wait 0.1
+type Theme#2 Тема второй панели
+click Save#2
+quit", "--scene", "EditorQuestions");
+
+		JsonProperty saved = Database(player).GetProperty("questions").EnumerateObject().Single();
+		Assert.Equal("Тема второй панели", saved.Value.GetProperty("theme").GetString());
+
+		// opened again, the panel holds the saved theme; emptied and saved, nothing is sent
+		string output = player.Play(@"
+wait 0.1
+type Theme#2
+click Save#2
+quit", "--scene", "EditorQuestions");
+
+		Assert.Contains("ThemeText: Тема второй панели", output);
+		JsonProperty kept = Database(player).GetProperty("questions").EnumerateObject().Single();
+		Assert.Equal(saved.Name, kept.Name);
+		Assert.Equal("Тема второй панели", kept.Value.GetProperty("theme").GetString());
+		// opened once more, the panel still shows the saved theme
+		Assert.Contains("ThemeText: Тема второй панели", player.Play("wait 0.1\nquit", "--scene", "EditorQuestions"));
 	}
 
 	[Fact]
@@ -97,17 +126,23 @@
 		Assert.Contains("Log: 0/12", output);
 		Assert.Contains("QuestionText: Жилище медведя зимой\nAnswerText: БЕРЛОГА", output.Replace("\r", ""));
 		Assert.Contains("Log: 4/12", output);
-		Assert.Equal(1, Database(player).GetProperty("questions").GetProperty("5").GetProperty("level").GetInt32());
+		// only the clicked panel's question was saved
+		JsonProperty saved = Database(player).GetProperty("questions").EnumerateObject().Single();
+		Assert.Equal("5", saved.Name);
+		Assert.Equal(1, saved.Value.GetProperty("level").GetInt32());
 	}
 
 	[Fact]
 	public void LevelEditorReopensAtThePageThatNextAndPrevLeft()
 	{
 		Player player = WithImportList();
-		player.Play("wait 0.1\nclick ButtonNext\nclick ButtonNext\nclick ButtonPrev\nclick ButtonEnd\nquit", "--scene", "FirebaseEditing");
+		string first = player.Play("wait 0.1\nclick ButtonNext\nclick ButtonNext\nclick ButtonPrev\nclick ButtonEnd\nquit", "--scene", "FirebaseEditing");
+		// the second Next and End both reach the last page
+		Assert.Equal(2, Regex.Matches(first, "Log: 8/12").Count);
 		string output = player.Play("wait 0.1\nquit", "--scene", "FirebaseEditing");
 
 		Assert.Contains("Log: 4/12", output);
 		Assert.DoesNotContain("Log: 0/12", output);
+		Assert.DoesNotContain("Log: 8/12", output);
 	}
 }
